The cure rate report lists one row per table entry with its counts and rates, but never says what the counts add up to, so anyone who needs the overall figures must add them by hand. When there is data, the report should close with one extra row labelled 合计, holding the sums of the zyrs and hzrs values. Its running number and both rate columns stay empty. An empty count adds nothing. If any count in a column is not a number, that column's total is left blank rather than wrong. Existing rows, and a report without data, stay as they are.

The report is filled by m_mthGetData, which walks the returned table and copies each row into the DataWindow. Each value goes across as text: hzrs lands in the report column hzrz, and hzl gets a percent sign appended. Once the loop finishes, the method goes straight to SetRedrawOn and Refresh. Nothing in the loop keeps a sum, so the report ends on its last detail row and the reader has no overall figure for the chosen range.

The two count columns are the ones that can be added up honestly. Every row's zyrs and hzrs are already in hand while the loop runs, so the sums need no second call to the service and no change to what it returns. I keep one running sum for each and append a single closing row after the loop, built with the same InsertRow and SetItemString calls the detail rows rely on.

The rates are a different matter. It is tempting to put an average of zyl and hzl in the closing row, but a plain average of percentages is wrong as soon as the rows differ in size, and the denominators behind those percentages are not among the values copied here. Working them back from a count and a rate that has probably been rounded would give a figure that looks precise and isn't. So both rate cells in the closing row stay unset, and a comment says why, because the next reader will probably wonder about the gap.

The running number stays unset too. The closing row is not an entry in the table, and numbering it would make a report of two entries appear to have three. The label in zyks is enough to tell it apart, and I hold that label in a constant next to the viewer field, so the wording has one home.

The values come out of a DataRow as objects, and I can't tell from the loop whether the service delivers the counts as numbers or as strings. Casting to int would tie the report to one of those and throw on the other, in a place where today nothing is parsed at all. Going through ToString and decimal.TryParse accepts both. The text is produced and read back under the same culture, so a numeric column survives the round trip.

Two odd inputs need a decision. A database null turns into an empty string, and I treat that as zero, since the detail row shows an empty cell and there is nothing to add. Text that is present but not numeric is worse: skipping it would give a total that is quietly too small. For that case the reader returns null, and because the running sums are nullable decimals, adding null makes the whole sum null and it stays that way to the end. Calling ToString on a null decimal? gives an empty string, so that total cell comes out blank while the other column still gets its sum.

Take a table of two rows, the first with zyrs 12 and hzrs 10, the second with zyrs 30 and hzrs 27. Today the report has exactly those two rows. With the closing row it has three: the first two hold the same text as before, and the third reads 合计 in zyks, 42 in zyrs and 37 in hzrz, with the other cells empty.

Now let the second row's hzrs be the text "n/a". Today that text is simply copied into its cell, and it still is. The closing row then shows 42 in zyrs and nothing in hzrz, instead of a misleading 10. If that hzrs were a database null instead, the hzrz total would be 10, which is the sum of what is actually there.

The closing row belongs inside the existing guard, which requires a table that is not null and has at least one row. A service call that fails or returns no rows therefore produces no total, and in particular no row of zeros that could be mistaken for a real result. A table with a single row does get a closing row repeating its counts; I prefer that to a special case, since the report then always ends the same way when it has data.

The visible consequence for whoever passes in the control is that it holds one more row than the table whenever there is data. Code that reads the control's row count afterwards would notice, so the method gets a summary comment saying so, and the comment at the top of the file has to mention the total as well. One thing still has to be checked against the service: that its table does not already end in a summary row of its own, because that row would then be counted a second time.

A test should pin down the two-row case with its sums of 42 and 37, the unset number and rate cells in the last row, and the position of that row after all the detail rows. It should also cover a null count adding nothing, a non-numeric count blanking only its own column's total, and an empty table leaving the report without any rows.

@@ -2,8 +2,8 @@
  * Fills a DataWindow report with per-row counts and rates for the item selected in m_tlvCp over a
  * date range. m_mthGetData takes the range and the selection from the form attached by
  * Set_GUI_Apperance, fetches a DataTable from Inf_clsCpRptSupported_Svc through a service proxy,
- * and copies each row into the report with a running number. A failed call is only logged, and the
- * report then shows only its date header.
+ * and copies each row into the report with a running number, followed by one total row that sums
+ * zyrs and hzrs. A failed call is only logged, and the report then shows only its date header.
  */
 using System;
 using System.Data;
@@ -23,6 +23,11 @@
         }
         frmRptCpCureRate m_objViewer = null;
 
+        /// <summary>
+        /// 合计行的标题
+        /// </summary>
+        private const string c_strTotalLabel = "合计";
+
         #region 设置UI层对象
         /// <summary>
         /// 设置UI层对象
@@ -36,6 +41,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// 查询数据并填充报表，有数据时在末尾追加一行合计
+        /// </summary>
+        /// <remarks>
+        /// With data, the report holds one row more than the table; without data it holds none.
+        /// </remarks>
+        /// <param name="p_dwRpt">报表控件</param>
         public void m_mthGetData(Sybase.DataWindow.DataWindowControl p_dwRpt)
         {
             // Both bounds are widened to whole days with 00:00:00 and 23:59:59.
@@ -74,6 +86,10 @@
 
             if (objRetTable != null && objRetTable.Rows.Count > 0)
             {
+                // A total turns null, and stays null, once a count that is not a number is added.
+                decimal? decZyrsTotal = 0m;
+                decimal? decHzrsTotal = 0m;
+
                 int intRow = objRetTable.Rows.Count;
                 DataRow dr = null;
                 for (int i = 0; i < intRow; i++)
@@ -91,12 +107,57 @@
                     // The report column hzrz takes the table column hzrs.
                     p_dwRpt.SetItemString(intInserRow, "hzrz", dr["hzrs"].ToString());
                     p_dwRpt.SetItemString(intInserRow, "hzl", dr["hzl"].ToString() + "%");
+
+                    decZyrsTotal += m_decReadCount(dr["zyrs"]);
+                    decHzrsTotal += m_decReadCount(dr["hzrs"]);
                 }
+
+                m_mthAddTotalRow(p_dwRpt, decZyrsTotal, decHzrsTotal);
             }
 
             p_dwRpt.SetRedrawOn();
             p_dwRpt.Refresh();
         }
 
+        #region 合计行
+        /// <summary>
+        /// 在报表末尾追加合计行
+        /// </summary>
+        /// <param name="p_dwRpt">报表控件</param>
+        /// <param name="p_decZyrs">zyrs合计，null表示无法合计</param>
+        /// <param name="p_decHzrs">hzrs合计，null表示无法合计</param>
+        private void m_mthAddTotalRow(Sybase.DataWindow.DataWindowControl p_dwRpt, decimal? p_decZyrs, decimal? p_decHzrs)
+        {
+            int intTotalRow = p_dwRpt.InsertRow(0);
+
+            // The running number xh stays unset, and so do the rates zyl and hzl: percentages
+            // cannot be added up, and the table does not carry what they were divided by.
+            p_dwRpt.SetItemString(intTotalRow, "zyks", c_strTotalLabel);
+            // ToString of a null total is an empty string, which leaves the cell blank.
+            p_dwRpt.SetItemString(intTotalRow, "zyrs", p_decZyrs.ToString());
+            p_dwRpt.SetItemString(intTotalRow, "hzrz", p_decHzrs.ToString());
+        }
+
+        /// <summary>
+        /// 读取数量，空值按0处理，非数字返回null
+        /// </summary>
+        /// <param name="p_objValue">单元格的值</param>
+        private decimal? m_decReadCount(object p_objValue)
+        {
+            string strValue = p_objValue.ToString().Trim();
+            if (strValue.Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal decValue;
+            if (decimal.TryParse(strValue, out decValue))
+            {
+                return decValue;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
